Looking up a norm value for a specific measure type ignores norm entries that are meant for both types. An entry without a type attribute counts as Both, yet GetNormConfig returns null for it unless the caller asks for Both itself, so the norm is treated as missing although the configuration contains it.

A lookup for a specific type should find such an entry when its gender matches. If there is also an entry for exactly the requested type, that one must win, whatever the order in the XML. Asking for Both should behave as it does today, and null should still mean that no norm applies.

GetNormConfig picks the first element of NormValues whose Gender equals the requested gender and whose Type equals the requested type. Both comparisons are plain equality. That is right for gender as far as these lines tell, but not for type, because NormvalueMeasureType has a member called Both, and NormvalueConfiguration starts with Type set to exactly that. The comment on the field says that an entry without a type attribute stays Both, so leaving the attribute out is an intended way to write a norm.

The cause is that Both is compared as if it were one more type beside the others, when its name and its role as the default say that the entry covers every type. Whoever writes a norm without a type gets an entry that only a caller passing Both can reach. A caller that knows which kind of measurement it has, and passes that, gets null.

Take a measurement with a single norm for some gender, no type attribute and a weightfactor of 0.5. Asking for a specific type and that gender compares Both with the specific type, fails, and gives null today. With the new lookup the same call returns that entry, and WeightFactor reads 0.5. I know that Measure reads WeightFactor from a variable named conf, which probably comes from this lookup, so a null there means either a skipped norm or a NullReferenceException. Which of the two it is still has to be checked, but neither is what the configuration asks for.

The obvious short fix is to widen the condition in the existing lambda so that Both also passes. I decide against it because the first match would then depend on the order in the XML. Suppose an untyped entry with 0.5 comes first and an entry for the requested type with 0.7 comes second. Today the call returns 0.7, since the untyped entry fails the comparison. With the widened condition alone it would return 0.5, a silent change to a result that is correct now. So the lookup first narrows to the entries that apply, then takes one of exactly the requested type, and only without such an entry falls back to the first that remains. That gives 0.7 in this example, in either order.

The question of whether an entry applies belongs to NormvalueConfiguration, next to the default that gives Both its meaning. I put it there as a small internal method, AppliesTo, so the public surface does not grow. XmlSerializer maps fields and properties, not methods, so the XML format is unaffected. The lookup itself keeps using LINQ and FirstOrDefault.

Asking for Both needs some care. AppliesTo accepts an entry when its Type equals the request or is Both, and for a request of Both these two conditions coincide. Entries for one specific type therefore do not answer such a request, and the call returns the first Both entry of that gender or null, as it does now. I do not want to guess a specific norm there, because nothing in the configuration says which one would be right. An empty NormValues array still gives null, and among several entries of exactly the requested type the first one still wins.

Gender stays a strict comparison. Its field has no initializer and no comment that gives a missing attribute a wider meaning, so I have no ground for a fallback on it. Two comments have to follow the behaviour: the header, which says that both lookups simply return the first match, and the one on Type, which should now say what Both means for a lookup.

Tests should build a MeasurementConfiguration in code and pin down four cases: an untyped entry found for a specific type, the exact entry preferred in both orders, a request for Both that does not pick up a specific entry, and null when only the other gender has a norm. One deserialization test with the type attribute left out would tie the default to the lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps the embedded MeasurementConfiguration.xml resource onto objects with XmlSerializer. The
  * root holds measurement entries, each with app and arm factors, an id and norm entries keyed by
- * gender and type. Both lookups return the first match via FirstOrDefault, or null.
+ * gender and type. The lookup by id returns the first match, or null. The norm lookup prefers an
+ * entry for exactly the requested type, falls back to one that covers both types, or returns null.
  */
 using System;
 using System.Linq;
@@ -70,16 +71,30 @@
 		[XmlElement("norm")]
 		public NormvalueConfiguration[] NormValues = new NormvalueConfiguration[0];
 
+		/// <summary>
+		/// Gets the norm entry for a measure type and a gender. An entry for exactly the requested
+		/// type wins, regardless of the order in the XML. Without one, the first entry of that
+		/// gender with type Both is used.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="gender"></param>
+		/// <returns>The norm entry, or null if none applies</returns>
 		public NormvalueConfiguration GetNormConfig(NormvalueMeasureType type, NormvalueGender gender)
 		{
-			return NormValues.FirstOrDefault(config => config.Gender == gender && type == config.Type);
+			var applicable = NormValues.Where(config => config.AppliesTo(type, gender)).ToArray();
+
+			// Without an exact match, only entries with type Both are left in the array.
+			return applicable.FirstOrDefault(config => config.Type == type)
+				?? applicable.FirstOrDefault();
 		}
 	}
 
 	public class NormvalueConfiguration
 	{
 		/// <summary>
-		/// When the type attribute is absent, Type stays Both.
+		/// When the type attribute is absent, Type stays Both. Such an entry covers every measure
+		/// type, but gives way to an entry for exactly the requested type
+		/// (see MeasurementConfiguration.GetNormConfig).
 		/// </summary>
 		[XmlAttribute("type")]
 		public NormvalueMeasureType Type = NormvalueMeasureType.Both;
@@ -89,5 +104,17 @@
 
 		[XmlAttribute("weightfactor")]
 		public double WeightFactor;
+
+		/// <summary>
+		/// Tells whether this entry can answer a lookup for the given type and gender. A request
+		/// for Both is only answered by entries with type Both, not by those for a single type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="gender"></param>
+		/// <returns></returns>
+		internal bool AppliesTo(NormvalueMeasureType type, NormvalueGender gender)
+		{
+			return Gender == gender && (Type == type || Type == NormvalueMeasureType.Both);
+		}
 	}
 }
